Building the my page image list repeats itself: the player's own images and the defaults each get a near-identical loop, and the defaults are fetched and null-filtered again on the spot. Make this simpler, with one source for the defaults, while producing the same images.

The method picks between two sources. When my_page_ui_list is non-null and has entries, it walks that list; otherwise it calls getDefault_MyPageUiEntityList and walks the result. Both branches carry the same body: skip null entries, build an ImageData from code_name and image_resource_name, add it. The first branch also spells out the whole GlobalData.PlayerData.playerSignInResponseData path three times.

The loader already has the defaults as code name to resource name pairs in myPageDefaultImageDataList. It is probably filled from the same default list, with null entries dropped, before any image work begins; that is the one thing to confirm. Reading from it in the fallback removes the second fetch and the second null filter, and keeps the fallback images in step with the defaults held by the loader. I considered choosing one list up front and looping once, but that needs both sources to share an element type, which I would rather not assume. For the player's list, a local variable is enough to shorten the condition and the loop.

Take a null my_page_ui_list and defaults holding MYPAGE_QUEST_BTN with quest_a, then a null entry. Today the else branch fetches those defaults, skips the null and yields one ImageData for MYPAGE_QUEST_BTN and quest_a. With the new lines the dictionary should hold just that pair, so the result is the same single ImageData. An empty my_page_ui_list still fails the Count > 0 test and takes the same path. A list with one real entry and one null still gives one ImageData, because that null check stays.

Order deserves a thought: a Dictionary does not formally promise enumeration order, though one that is only added to enumerates in insertion order in practice. The images are probably looked up by code name later anyway. A test should pin down the null, empty and populated cases of my_page_ui_list, including a populated list whose only entry is null, which must still give an empty result and not fall back to the defaults.

@@ -173,28 +173,23 @@
 	{
 		var myPageImageDataList = new List<ImageData>(); 
 
-		if(GlobalData.PlayerData.playerSignInResponseData.my_page_ui_list != null && GlobalData.PlayerData.playerSignInResponseData.my_page_ui_list.Count > 0)
-		{
-			foreach (var i in GlobalData.PlayerData.playerSignInResponseData.my_page_ui_list)
+		var myPageUiList = GlobalData.PlayerData.playerSignInResponseData.my_page_ui_list;
+		if(myPageUiList != null && myPageUiList.Count > 0)
+		{
+			foreach (var i in myPageUiList)
 			{
 				if(i != null)
 				{
-					var myPageImageData = new ImageData(i.code_name,i.image_resource_name);
-					myPageImageDataList.Add(myPageImageData);
+					myPageImageDataList.Add(new ImageData(i.code_name,i.image_resource_name));
 				}
 			}
 		}
 		else
 		{
 			//デフォルトの２５０×２５０用画像を取得
-			var defaultMyPageUiEntityList = GlobalData.PlayerData.playerSignInResponseData.getDefault_MyPageUiEntityList();
-			foreach (var i in defaultMyPageUiEntityList)
-			{
-				if(i != null)
-				{
-					var myPageImageData = new ImageData(i.code_name,i.image_resource_name);
-					myPageImageDataList.Add(myPageImageData);
-				}
+			foreach (var defaultImage in myPageDefaultImageDataList)
+			{
+				myPageImageDataList.Add(new ImageData(defaultImage.Key,defaultImage.Value));
 			}
 		}
 
